When the pivot group collection is asked to raise a collection change of a kind that the called overload does not accept, it throws a bare AccessViolationException. That type suggests corrupted memory, and nothing in it says which change kind was refused, where in the list it happened or what was expected. Such a failure should instead surface as an ordinary out-of-range argument exception whose message names the refused kind, any indexes involved and the accepted kinds. Which kinds are accepted or refused must not change. Anyone catching the old exception type will need to adjust.

The three OnCollectionChanged overrides act as gatekeepers. The one that takes only an action lets Reset through, the one with a value and one index lets Add and Remove through, and the one with an old index as well lets Move through. Everything else ends in throw new AccessViolationException() with no arguments. The checks themselves are sensible, because each overload has a clear set of kinds it can describe. What is poor is what a developer learns when one of them fires.

AccessViolationException is the type the platform uses for reads or writes of protected memory. Someone who meets it in a WPF application will suspect native code or interop before suspecting a list notification. Since no message is passed, only the platform's default text appears, and that text knows nothing of change kinds. The values that would explain the failure, changeAction, intIndex and oldIndex, are all in scope at the throw and are all lost.

Take a Replace arriving at the overload with one index, with intIndex equal to 2. Today the condition is true because Replace is neither Add nor Remove, and the result is the bare exception. With the new lines the same call throws ArgumentOutOfRangeException with the text "Pivot group collection change 'Replace' at index 2 is not supported; expected Add or Remove.", with changeAction as the parameter name and Replace as the actual value. Likewise an Add reaching the move overload with intIndex 0 and oldIndex 3 now says "at index 0 (old index 3)" and "expected Move".

I choose ArgumentOutOfRangeException because the fault is precisely an argument outside the set the method accepts, and its constructor takes the parameter name, the offending value and a message together. InvalidOperationException would point at the state of the collection, which is not what is being tested. Keeping the old type and only adding a message would be the smallest step, but it would leave the most misleading part in place. The platform may append the parameter name and actual value to Message, so the text a user sees can be longer than the sentence I compose.

The wording lives in one private helper so that the three messages cannot drift apart. The helper returns the exception and each overload throws it, which keeps the throw statement, and so the top of the stack trace, in the overload that refused the call. I also considered moving the comparison into the helper and passing it the allowed kinds, but then the position text would be built for every ordinary notification too. With the checks left where they are, that text is formatted only once a call has already been refused. The cost is that the accepted kinds appear in both the condition and the helper call, a few lines apart.

The message deliberately leaves value out. Reading a group's name from it would mean dereferencing an object on a path that is already failing, and a second exception there would hide the first. The indexes are plain integers and always safe to format. The overload without an item has no index, so it says "without an index" instead of inventing one.

The conditions are untouched, so every accepted kind still goes on to the base method with the same arguments. The control model creates its groups through AddNew, which probably reaches the one-index overload as an Add and is therefore unaffected. The visible difference is the exception type on refused kinds. I do not expect anything to catch AccessViolationException for this purpose, but that should be checked by a search. The comment in the first overload likens the checks to those of the column collection, and whether that class throws the same bare type also has to be checked; it can follow separately.

Since the overrides are protected, a test needs a small derived class that forwards to them. It should pin each overload with one refused kind, asserting the exception type, ParamName, ActualValue, and that Message contains the refused kind, the indexes and the accepted kinds. Comparing the whole Message would be brittle because of the platform's suffix. A second group of cases should confirm that Reset, Add, Remove and Move still pass through their own overloads without throwing.

@@ -153,36 +153,48 @@
             base.OnListClearing();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is not Reset.
+        /// </exception>
         protected override void OnCollectionChanged(NotifyCollectionChangedAction changeAction)
         {
-            // As in the column collection, each overload passes only its allowed action kinds and
-            // throws on others.
+            // As in the column collection, each overload passes only its allowed action kinds. Any
+            // other kind is refused with an exception that names it and the kinds allowed here.
             if (changeAction != NotifyCollectionChangedAction.Reset)
             {
-                throw new AccessViolationException();
+                throw _UnexpectedAction(changeAction, "without an index",
+                    NotifyCollectionChangedAction.Reset);
             }
 
             base.OnCollectionChanged(changeAction);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is neither Add nor Remove.
+        /// </exception>
         protected override void OnCollectionChanged(NotifyCollectionChangedAction changeAction,
             ItemSelect<PivotItemGroup> value, int intIndex)
         {
             if (changeAction != NotifyCollectionChangedAction.Add
                 && changeAction != NotifyCollectionChangedAction.Remove)
             {
-                throw new AccessViolationException();
+                throw _UnexpectedAction(changeAction, $"at index {intIndex}",
+                    NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove);
             }
 
             base.OnCollectionChanged(changeAction, value, intIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is not Move.
+        /// </exception>
         protected override void OnCollectionChanged(NotifyCollectionChangedAction changeAction,
             ItemSelect<PivotItemGroup> value, int intIndex, int oldIndex)
         {
             if (changeAction != NotifyCollectionChangedAction.Move)
             {
-                throw new AccessViolationException();
+                throw _UnexpectedAction(changeAction, $"at index {intIndex} (old index {oldIndex})",
+                    NotifyCollectionChangedAction.Move);
             }
 
             base.OnCollectionChanged(changeAction, value, intIndex, oldIndex);
@@ -286,5 +298,23 @@
         {
             ChangeCount++;
         }
+
+        /// <summary>
+        /// Builds the exception for an action kind that an OnCollectionChanged overload does not
+        /// pass on. It is returned, not thrown, so that the throw stays in the overload.
+        /// </summary>
+        /// <param name="changeAction">The action kind that was refused.</param>
+        /// <param name="position">Text saying where in the list the change was raised.</param>
+        /// <param name="allowed">The action kinds the overload accepts.</param>
+        private static ArgumentOutOfRangeException _UnexpectedAction(
+            NotifyCollectionChangedAction changeAction, string position,
+            params NotifyCollectionChangedAction[] allowed)
+        {
+            var expected = string.Join(" or ", allowed);
+            var message = $"Pivot group collection change '{changeAction}' {position} is not supported; "
+                          + $"expected {expected}.";
+
+            return new ArgumentOutOfRangeException(nameof(changeAction), changeAction, message);
+        }
     }
 }
